Taking the right-hand side of a script line goes wrong when the line assigns nothing but still contains an equals sign. A bare call such as Foo("a=b") comes back as the fragment b"), and Foo(1) == 2 comes back as = 2. Only a real assignment should split the line. Any other line should come back whole and trimmed, so converted values are not silently truncated.

GetRhs takes the position of the first equals character in the line and returns everything after it, trimmed. That is correct for "x = Foo(1)", and a line with no equals character also works, because IndexOf gives -1 and the substring then starts at 0. The flaw is that the method treats any equals character as an assignment. One inside a quoted argument, inside an argument list or in a comparison operator cuts the line just the same. FunctionConverter passes a function's TextLine to this method, and such a line can probably be a bare call with no target variable, which is where this hurts.

Two inputs show it. For Foo("a=b") the first equals character is at index 6, so the present code returns b"), which is neither a call nor a value. For Foo(1) == 2 it is at index 7, and the result is = 2. With the new scan neither line contains an assignment, the index is -1, and both come back whole. "x = Foo(1)" still finds index 2 and still gives Foo(1), and x = Foo("a=b") gives Foo("a=b") because the scan stops at the first real assignment.

I considered only checking whether the text before the equals character looks like a plain identifier. That would be shorter, but it would reject targets such as x(1) = Foo(2) or an indexed name, which split properly today. Walking the line while tracking double quotes and bracket depth keeps those working: the brackets have closed again by the time the operator is reached. I keep the -1 convention, so the Substring call needs no change, and the search sits in a private helper, which leaves the signature of GetRhs alone for the converters that inherit it.

At the outer level, a doubled equals sign has to be skipped as a pair, otherwise its second half would be taken for an assignment. An equals sign directly after <, > or ! belongs to a comparison and is passed over too. Other prefixes are deliberately left alone: x += 1 gives 1 today and still does. Escaped quotes are not interpreted, since I don't want to assume the script's escaping rules; inside a call's brackets the depth check usually covers a misjudged quote anyway. A line with an unclosed quote or bracket before its equals sign would now come back whole instead of being split, which I accept for malformed text.

Tests should pin down the plain assignment, a bare call without any equals sign, the quoted and the comparison examples above, a comparison inside an argument such as Foo(x == 1), each of <=, >= and != at the outer level, and an assignment whose right side itself contains an equals sign. A bracketed target and x += 1 are worth including as well, to guard the results that must not move. The comment in GetRhs explains the fallback in terms of IndexOf, so it has to be reworded along with the lookup.

@@ -69,9 +69,9 @@
 
         protected string GetRhs(string line)
         {
-            // Example: "x = Foo(1)" gives "Foo(1)". With no '=', IndexOf returns -1, so the whole
-            // line comes back trimmed.
-            int numChar = line.IndexOf('=');
+            // Example: "x = Foo(1)" gives "Foo(1)". With no assignment, as in "Foo(1) == 2",
+            // FindAssignment returns -1, so the whole line comes back trimmed.
+            int numChar = FindAssignment(line);
             string rhs = line.Substring(numChar + 1).Trim();
             return rhs;
         }
@@ -79,6 +79,39 @@
         //////////////////////////////////////////////////////
         ////////////////// Helper Methods ////////////////////
         //////////////////////////////////////////////////////
+        // Returns the index of the '=' that assigns, or -1 if the line has none. An '=' inside
+        // double quotes or brackets, or in one of ==, <=, >= and !=, does not assign.
+        private static int FindAssignment(string line)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == '"')
+                    inString = !inString;
+                else if (inString)
+                    continue;
+                else if (c == '(' || c == '[' || c == '{')
+                    depth++;
+                else if (c == ')' || c == ']' || c == '}')
+                    depth--;
+                else if (c == '=' && depth <= 0)
+                {
+                    char previous = i > 0 ? line[i - 1] : ' ';
+
+                    if (i + 1 < line.Length && line[i + 1] == '=')
+                        i++; // step over the second half of ==
+                    else if (previous != '<' && previous != '>' && previous != '!')
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected RubiconValueType ToRubiconValueType(Type type)
         {
             // object counts as Atom together with AtomRef and its subclasses, double maps to
